Saving settings today deletes the existing configuration file before the new one is written. If the write fails, or the process stops between the delete and the write, the user's saved layout is lost or left as an empty file, and there is no copy to recover from. Saving should leave the current file untouched until the new content is fully on disk, and keep the previous version next to it. Loading should fall back to that previous version when the main file is missing, empty or unreadable.

Right now SaveConfiguration serializes the ConfigurationItem and checks whether a file exists at FilePath. If one does, it calls File.Delete on it, then opens File.CreateText on the same path and writes the JSON. Nothing from the old file survives past the delete. If CreateText throws, for example because the folder is briefly locked, the user is left with no file at all. If the process stops after CreateText but before Write finishes, the user is left with an empty or truncated one. The comment in that block even says the old file is removed before the new one is written, so this is the designed order, not an accident.

LoadConfiguration reads in a way that makes the damage worse. A missing file returns null, and callers treat that as having no saved settings. An empty file produces an empty string, and Json.NET deserializes that to null, so it also looks like no saved settings and the layout silently resets. A truncated file makes DeserializeObject throw, and the method rethrows with the string-table prefix at index 30. In none of these cases can anything be recovered.

Here is a concrete case under the present code. The file holds a valid JSON object. A save begins, the delete succeeds, CreateText produces a zero-length file, and the process ends. On the next start, File.Exists is true, configFileContents is "", settings comes back null, and the caller starts from defaults. The previous configuration is gone. Under the new code, the new JSON is first written to FilePath plus ".tmp", and the main file is not touched during that write. If the process ends at that point, the main file still holds the previous object, and the next load returns it unchanged.

The fix follows the usual write-then-swap pattern. SaveConfiguration writes the serialized text to a temporary file in the same folder. When a main file already exists, it calls File.Replace(temp, FilePath, BackupFilePath). That moves the new content into place and keeps the previous file as the backup in one step. When there is no main file yet, File.Move puts the temp file in place. File.Replace is in the standard library and needs source and destination on the same volume. That always holds here, because both paths come from the same folder. I keep the try block and its rethrow with the prefix at index 110 exactly as they are. The method still returns true or throws and never returns false, so I update the comment to describe the new order rather than the delete.

I considered a simpler approach: copy FilePath to a backup and then keep the existing delete-and-create. That protects the old content, but the main file still goes through a window where it is empty, and every load in that state has to take the fallback path. Writing to a temporary file first means the main file is either the old version or the new one and never half of each. File.Replace also avoids a separate copy and delete.

The backup path is exposed beside FilePath, typed as object like FilePath, so the class stays consistent with its own style. The constructor sets it to an empty string at the start, just as it does FilePath, and derives it at the end from the finished FilePath with a ".bak" suffix. The two suffixes are private constants. They do not come from the string table, because I don't know which entry, if any, would fit. Neither suffix affects the main file's name or its content. The stored JSON format is unchanged, so files written by the present code load exactly as before.

LoadConfiguration changes more. I move the StreamReader loop into a private helper that takes a path and returns the deserialized item. That way the same reading runs for both the main file and the backup, including the line concatenation and the Encoding.Default choice. The load then tries the main file first. If the file exists and yields a non-null item, that item is returned, which is the normal path and behaves as today. If the main file is absent, yields null, or throws, the method tries the backup. A failure while reading the backup is swallowed, because the backup is only a fallback. If the main file threw and the backup gave nothing usable, the original exception is rethrown with the same index-30 prefix and the same inner exception as today. If nothing threw and nothing was usable, the method returns null as before.

The second example is the truncated case. The main file holds an opening brace and nothing more, and the backup holds the previous complete object. Today DeserializeObject throws and the caller gets an exception whose message starts with the index-30 text. With the new lines, the main read throws, the error is kept, the backup parses, and its ConfigurationItem is returned with no exception. With no backup present, the outcome is identical to today: the same prefixed message wrapping the same exception.

One visible difference is deliberate. When the main file is missing but a backup exists, load now returns the backup instead of null. The same applies when the main file is empty. That is the recovery this task asks for. The case where neither file exists keeps returning null. The call that loads and casts the result to ConfigurationItem keeps working, since the return type is unchanged. The save calls only rely on true or an exception, and that contract holds.

There are some edge cases. A leftover temporary file from an interrupted save is harmless, because File.CreateText overwrites it on the next save, and the load never reads it. File.Replace overwrites an older backup, so only the previous version is kept, which is all the fallback needs. If File.Replace itself throws, the exception is rethrown with the index-110 prefix as every save error is today, and the main file is still the pre-save version. Because _configFileLocation is static and every constructor call sets it to the same combined folder, every instance computes the same backup path.

Tests should cover four cases. First, a save over an existing file leaves the new JSON in FilePath and the old JSON in BackupFilePath. Second, a first save with no existing file creates only FilePath. Third, loading with a truncated main file and a valid backup returns the backup's values. Fourth, loading with a truncated main file and no backup throws with the same prefixed message as before. A fifth case should check that an empty main file with a valid backup returns the backup rather than null.

Nothing outside this class needs to change. The header comment's description of FilePath stays true, but its description of the rethrow behaviour does not, because a main-file load error is now absorbed when the backup yields settings. The comment above the final return null in LoadConfiguration needs rewording, because it will now be reached only when neither file gives settings.

@@ -34,6 +34,17 @@
         /// </summary>
         public object FilePath;
 
+        /// <summary>
+        /// Previous version of the configuration file, kept by SaveConfiguration and read by
+        /// LoadConfiguration when FilePath is missing, empty or unreadable. Typed as object like
+        /// FilePath, so every use casts it back to string.
+        /// </summary>
+        public object BackupFilePath;
+
+        private const string BackupFileSuffix = ".bak";
+
+        private const string TempFileSuffix = ".tmp";
+
         static ConfigFileStore()
         {
             _configFileLocation = "";
@@ -43,6 +54,7 @@
         public ConfigFileStore(string configFileAlternateLocation)
         {
             FilePath = "";
+            BackupFilePath = "";
             // The subfolder name comes from the string table; CreateDirectory is called only when
             // that folder is absent.
             _configFileLocation = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), LookupText(0));
@@ -51,6 +63,7 @@
                 Directory.CreateDirectory(_configFileLocation);
             }
             FilePath = System.IO.Path.Combine(_configFileLocation, (string)FileName);
+            BackupFilePath = (string)FilePath + BackupFileSuffix;
         }
 
         /// <summary>
@@ -59,32 +72,47 @@
         /// <returns></returns>
         public ConfigurationItem LoadConfiguration()
         {
+            Exception primaryError = null;
             try
             {
                 if (File.Exists((string)FilePath))
                 {
-                    string configFileContents = "";
-                    using (var streamReader = new StreamReader((string)FilePath, Encoding.Default))
+                    ConfigurationItem settings = ReadConfigurationFile((string)FilePath);
+                    if (settings != null)
                     {
-                        string line;
-                        while ((line = streamReader.ReadLine()) != null)
-                        {
-                            // Lines are appended with no separator, so line breaks are dropped
-                            // before the text is parsed as JSON.
-                            configFileContents += line;
-                        }
+                        return settings;
                     }
-
-                    ConfigurationItem settings = JsonConvert.DeserializeObject<ConfigurationItem>(configFileContents);
-                    return settings;
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(LookupText(30) + ex.Message, ex);
+                primaryError = ex;
             }
-            // Reached only when no file exists at FilePath, so callers must treat null as meaning
-            // no saved settings.
+
+            // The main file is absent, empty or unreadable; fall back to the copy kept by the
+            // previous save, if there is one.
+            try
+            {
+                if (File.Exists((string)BackupFilePath))
+                {
+                    ConfigurationItem backupSettings = ReadConfigurationFile((string)BackupFilePath);
+                    if (backupSettings != null)
+                    {
+                        return backupSettings;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The backup is only a fallback; its own failure is not reported
+            }
+
+            if (primaryError != null)
+            {
+                throw new Exception(LookupText(30) + primaryError.Message, primaryError);
+            }
+            // Reached only when neither the main file nor the backup yields settings, so callers
+            // must treat null as meaning no saved settings.
             return null;
         }
 
@@ -98,15 +126,21 @@
             try
             {
                 string serializedSettings = JsonConvert.SerializeObject(settingsToSave);
+                string tempFilePath = (string)FilePath + TempFileSuffix;
+                using (TextWriter tw = File.CreateText(tempFilePath))
+                {
+                    tw.Write(serializedSettings);
+                }
                 if (File.Exists((string)FilePath))
                 {
-                    // The old file is removed before a new one is written; the method either
+                    // The new settings are fully written before the current file is touched, and
+                    // the current file becomes the backup in the same step; the method either
                     // returns true or throws, and never returns false.
-                    File.Delete((string)FilePath);
+                    File.Replace(tempFilePath, (string)FilePath, (string)BackupFilePath);
                 }
-                using (TextWriter tw = File.CreateText((string)FilePath))
+                else
                 {
-                    tw.Write(serializedSettings);
+                    File.Move(tempFilePath, (string)FilePath);
                 }
                 return true;
 
@@ -115,6 +149,28 @@
             {
                 throw new Exception(LookupText(110) + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one configuration file; exceptions are left to the caller
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <returns>Deserialized settings, or null when the file holds no JSON value</returns>
+        private ConfigurationItem ReadConfigurationFile(string path)
+        {
+            string configFileContents = "";
+            using (var streamReader = new StreamReader(path, Encoding.Default))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    // Lines are appended with no separator, so line breaks are dropped
+                    // before the text is parsed as JSON.
+                    configFileContents += line;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<ConfigurationItem>(configFileContents);
         }
 
         /// <summary>
